A virtual prefab holder wipes every child of its GameObject whenever it builds its virtual child. That happens on every Awake, including editor reloads, when it has lost track of the child it made. Anything placed by hand under the holder, such as a label, trigger collider or marker, is silently destroyed, so the holder can only ever be an empty shell. Add an opt-in setting, on the component and from code, that makes the holder remove only the virtual children it created and leave other children alone. The default must behave exactly as it does today.

Today `InstantiateVirtualChild` begins by walking `transform.Cast<Transform>().ToArray()` and destroying every child. In play mode it uses `HierarchyHelper.Destroy`, otherwise `DestroyImmediate`. Only after that does it instantiate `childPrefab`, mark it `HideFlags.DontSave`, rename it and parent it through `SetObjectAsChild`. Clearing everything is the simplest way to avoid stacking up duplicate virtual children, but it makes no difference between a child this component created and a child a designer placed there on purpose.

The reason it clears so broadly is worth spelling out. `InstantiatedObject` is an auto-property with a private setter and is not serialized. Because the class is `[ExecuteInEditMode]`, `Awake` runs again after things like script reloads in the editor. At that point `HasInstantiatedObject` is false even though the old `DontSave` child may still be sitting under the transform. `Awake` then calls `InstantiateVirtualChild`, and the blanket wipe is what cleans up that orphan. So I can't simply stop clearing. I have to keep clearing the virtual ones and spare the rest.

I want a serialized boolean, off by default, that says "keep children that aren't mine". With it off, the loop does exactly what it does now, which keeps existing scenes and the test that builds a bare "Holder" with this component unchanged. With it on, each child is checked before it is destroyed, and only virtual children are removed.

The important part is recognising a virtual child. The obvious test is `child.gameObject == InstantiatedObject`, but that fails in exactly the reload case above, because the reference is gone. So I also need a marker that survives. The code already leaves two marks on every child it creates: `hideFlags = HideFlags.DontSave` and an added `SceneNestedObject` component. I treat a direct child as virtual if it is the current `InstantiatedObject`, or if it carries both marks. Requiring both makes it unlikely that a hand-placed object is caught by accident. A user object would need both the DontSave flag and a `SceneNestedObject`, and that combination is what this class produces. For the flag I compare `(hideFlags & HideFlags.DontSave) == HideFlags.DontSave` rather than testing for non-zero. `DontSave` is probably a composite of several bits in the engine version in use, and a partial match such as only `DontSaveInBuild` should not count.

I make that check a public method that takes a `Transform`. Other code that reasons about holders can then ask the same question and get the same answer. `TouchableObject`, for example, already walks up to a `VirtualPrefabChild` with `GetComponentInParent`. The method returns false for a null argument and for a transform whose parent is not this transform. That keeps it honest when called from outside, and the loop never passes anything else anyway.

I pull the destruction loop out of `InstantiateVirtualChild` into a private helper. The helper skips non-virtual children only when the setting is on, and it keeps the `Application.isPlaying` split between `HierarchyHelper.Destroy` and `DestroyImmediate` exactly as it is. The comment above the call currently says "remove all existing children". That becomes false with the option on, so it has to change to say the virtual ones only are removed when the option is set.

I considered having the loop look only at `InstantiatedObject` and ignore other children entirely. That breaks the reload cleanup and would leave duplicate "(WON'T BE SAVED)" objects piling up, so the marker-based check is needed. I also considered reparenting the virtual child under a dedicated container so hand-placed siblings never mix with it. That changes the hierarchy shape, and code that walks from a component up to the holder may rely on that shape, so I leave it alone.

For scripted setup I add a read-only `KeepOtherChildren` property next to `ChildPrefab`, and a `SetKeepOtherChildren(bool)` method next to `SetChildPrefab`. This mirrors the existing pattern of a serialized private field, a getter property and an explicit setter method. Callers that never touch the new setting see no difference.

Take a holder with a hand-placed child "Label" and a leftover virtual child "(WON'T BE SAVED) Crate" after an editor reload, with `InstantiatedObject` null. Under the present code, or with the option off, `Awake` destroys both "Label" and the old Crate, then creates a fresh Crate, leaving one child. With the option on, the loop sees that "Label" lacks the DontSave flag and skips it. The old Crate has both marks, so it is destroyed, and a fresh Crate is created. The result is two children, "Label" and the new Crate. The holder is still renamed to "Virtual_Crate" in both cases, because that logic is untouched.

The second case is a holder with no `childPrefab` and a hand-placed "Marker". Today "Marker" is destroyed and the holder becomes "Virtual_NoChildAssigned". With the option on, "Marker" survives and the holder still gets that same name.

Some edge cases need thought. Grandchildren are never visited, because only direct children are enumerated, both before and after. In play mode `HierarchyHelper.Destroy` is probably deferred, but the check runs before the call, so a deferred destroy doesn't affect which children are chosen. A user child that happens to carry `DontSave` but no `SceneNestedObject` is kept, which is the safe direction to err in. `SetObjectAsChild` still places the new child at the local origin, so it may overlap kept children. That is layout, not something this setting should decide.

A test should pin down four things. With the default setting, a manually added child is gone after `InstantiateVirtualChild`, as today. With `SetKeepOtherChildren(true)`, that child survives and exactly one virtual child exists afterwards, even after calling `InstantiateVirtualChild` twice. `IsVirtualChild` returns true for `InstantiatedObject` and false for the manual child. It also returns false for a transform parented elsewhere.

@@ -14,8 +14,14 @@
 		[SerializeField]
 		private GameObject childPrefab;
 
+		//When true, only children created by this component are removed before re-instantiating;
+		//hand-placed children of this GameObject are left untouched
+		[SerializeField]
+		private bool keepOtherChildren = false;
+
 		// Properties
 		public GameObject ChildPrefab { get { return childPrefab; } }
+		public bool KeepOtherChildren { get { return keepOtherChildren; } }
 		public GameObject InstantiatedObject { get; private set; }
 
 		// Methods
@@ -37,6 +43,25 @@
 		public bool HasInstantiatedObject
 		{
 			get { return InstantiatedObject != null; }
+		}
+
+		public bool IsVirtualChild(Transform child)
+		{
+			if (child == null || child.parent != transform)
+			{
+				return false;
+			}
+
+			GameObject childGo = child.gameObject;
+			if (childGo == InstantiatedObject)
+			{
+				return true;
+			}
+
+			//Children created by InstantiateVirtualChild are never saved and carry a SceneNestedObject,
+			//which lets us recognise them again when InstantiatedObject is no longer set (e.g. after a reload)
+			return (childGo.hideFlags & HideFlags.DontSave) == HideFlags.DontSave
+				&& childGo.GetComponent<SceneNestedObject>() != null;
 		}
 
 		public void SetObjectAsChild(GameObject go)
@@ -70,11 +95,16 @@
 			}
 		}
 
-		public void InstantiateVirtualChild()
+		private void RemoveExistingChildren()
 		{
-			//Before we add a new child, remove all existing children
 			foreach (Transform child in transform.Cast<Transform>().ToArray())
-			{	
+			{
+				//Leave hand-placed children alone when asked to
+				if (keepOtherChildren && !IsVirtualChild(child))
+				{
+					continue;
+				}
+
 				if (Application.isPlaying)
 				{
 					HierarchyHelper.Destroy(child.gameObject);
@@ -84,6 +114,13 @@
 					UnityEngine.Object.DestroyImmediate(child.gameObject);
 				}
 			}
+		}
+
+		public void InstantiateVirtualChild()
+		{
+			//Before we add a new child, remove the existing children
+			//(only the virtual ones when keepOtherChildren is set)
+			RemoveExistingChildren();
 
 			//Only instantiate anything if we have something to instantiate
 			if (ChildPrefab != null)
@@ -116,5 +153,10 @@
 		{
 			childPrefab = virtualChildPrefab;
 		}
+
+		public void SetKeepOtherChildren(bool keep)
+		{
+			keepOtherChildren = keep;
+		}
 	}
 }
